The achievement tests only follow the plain path: one claim, one restart, one set of three claims. They never check the repeats and overshoots where a bug would pay or count twice. Nothing checks that a found word dragged again, or a zero coin gain, counts nothing. Nothing checks that two goals met before the window opens are paid one after the other. Nothing checks that raising a completed achievement, or restarting the game, offers no claim again. The tests should pin these cases down, so that a change to claiming or counting cannot pay coins or stars twice without a test failing.

The tests drive a GameSession from tab-separated seed lines. They tap buttons by name, read the screen text and restart from `game.Saved`. The first test seeds unlock and last at 5 and taps `ClaimButton` once. It checks the coins go from 100 to 120 and the card moves to the level-25 goal with reward 50. After a restart it only checks that the button has no mark, that the card shows "رسیدن به مرحله 25" and that there is one star. It never checks that the restored session still holds 120 coins, or that no claim button comes back. A save or load bug could then offer the level-5 reward a second time, and no test would notice.

The second test drags "پوست" once and "سوپ" twice. So the rule that a repeat does not count is only pinned for bonus words. For puzzle words the rule is untested. A second drag of an already found puzzle word could raise `PuzzleWordsFound` or `Found4LettersPuzzleWord`, or slip into `BonusWordFound`, and the test would still pass. I add a drag of "پوست" after the existing counts are asserted, and check that all three counters stay at 1.

The coin part of that test pays 60 and gains 30, then asserts `GetCoin` equals `coins + 30`. The comment above it says "Only gains count as coins got". A call of `AddCoin(0)` is the boundary of that rule: it is not a gain, so the count should stay at `coins + 30`. This also catches code that bumps the achievement on every `AddCoin` call, whatever the amount.

The third test sets `HintUse` to 20 with `Change(20)` and claims three times. It checks 270 coins, three stars, `IsCompleted()`, that the card sits last in `ContentParent` with its claim button hidden, and that the saved lines hold "int\tHintUseP03\t1". It stops there. Nothing checks what happens when the value keeps rising after the last goal. A completed achievement whose number goes past its last target is the classic place where a fourth, phantom goal appears. It is also where the claim button is switched back on because the number is at or above the last threshold. Nothing checks either that a restart from those saved lines keeps the card completed and last.

One other way to cover all this is a new session seeded with a raw `HintUseP03` line. That would pin down the stored key format, which the tests should only observe, not write by hand. Continuing the existing session and restarting from its own `Saved` output keeps the tests honest. It uses exactly the lines the game writes, the same way the first test already does with `Split('\n', StringSplitOptions.RemoveEmptyEntries)`. So I declare `string[] saved;` before the third test's session and fill it the same way.

Inside that session, after the existing saved-line check, I call `Get(AchivmnetType.HintUse).Change(50)`. Then I assert that the achievement is still completed, that the screen has no "[ClaimButton]", that the coins stay 270 and that `Stars` still counts 3. The window is open at that point, so the label has no mark either way. I check the mark in the restarted session instead, before its window is opened. There "[AchivmentButton] دستاوردها\n" must appear without the " !". After tapping the button I check that the coins are 270, the stars 3 and that no claim button is shown. Through `again.Find<UIAchivmentWindow>().ContentParent` I check that the last child is still the `HintUse` card with `CompleteLayout` active.

As a worked example of the restart: today the test ends with 270 coins and HintUseP03 at 1, and nothing is asserted about a reload. Under the new lines, the reloaded session must show 270 coins and three stars, and the button label must end right after the word. If loading lost the completed flag, the card would likely show a claim again, the button would likely get its " !", and the test would fail there.

The biggest new case is two goals met before the window opens. The first test shows the level card has a goal at 5 with reward 20 and a next goal at 25 with reward 50. So I add a test that seeds unlock and last at 25 with coin 100. Both goals are then met at start. I expect the mark on the menu button and the level-5 goal shown first. One claim should show "[RewardCard] 20" and give 120 coins. The card should then move to "رسیدن به مرحله 25" with progress "25/25" and still show a claim button, because that goal is met too. A second claim should show "[RewardCard] 50", give 170 coins and leave two stars. After it no claim button remains on screen. That pins down two things. Claims are paid in order, one goal per tap. And a value above several targets does not pay them all at once or skip the lower one.

In that new test I avoid matching the progress text of the first card with a regex. The displayed progress for a value above the target, 25 against 5, is a detail I have not seen. So I only check the goal text there. For the second goal the value and target are equal, so "25/25" follows from the format the first test shows with "5/5" and "5/25". I also do not assert where the stars sit relative to the claim button, because the existing lines only show the star after the reward once no claim is left.

For the first test's restart I add `Assert.Equal(120, Player.Instance.Coin)` and a check that the screen holds no "[ClaimButton]", and I widen its comment to say so. I merge this with the new test, which goes right after it. The header comment also gets a sentence saying the tests now cover repeats, zero gains, goals met together, and claims after completion or restart, so the comment stays true.

None of the existing assertions is changed or loosened. Every new call is something the file already uses the same way: `game.Run`, `Screen`, `Saved`, `Find`, `Get(...).Change`, `IsCompleted`, `Player.Instance.AddCoin` and `Coin`, and `Stars`. So the change needs no new imports.

@@ -3,7 +3,9 @@
  * and value lines, which are the same lines game.Saved gives back. A test taps buttons by name,
  * reads the text form of the screen and restarts from the saved lines to check what is kept. Get
  * and Stars give the tests access to one achievement's count and to the stars of all cards on
- * screen.
+ * screen. Besides the plain path, the tests try the repeats and overshoots that must not pay or
+ * count twice: a word found again, a zero gain, goals met before the window opens, and claims
+ * after completion or a restart.
  */
 using System;
 using System.Linq;
@@ -61,13 +63,47 @@
 			saved = game.Saved.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
 		// After a restart the button has no mark, and the card still shows its second goal and its
-		// one star.
+		// one star. The coins stay at 120 and the claimed goal is not offered again.
 		using (var again = new GameSession(saved))
 		{
 			Assert.Contains("[AchivmentButton] دستاوردها\n", again.Screen);
 			again.Run("tap AchivmentButton");
 			Assert.Contains("رسیدن به مرحله 25", again.Screen);
 			Assert.Equal(1, Stars(again.Screen));
+			Assert.Equal(120, Player.Instance.Coin);
+			Assert.DoesNotContain("[ClaimButton]", again.Screen);
+		}
+	}
+
+	[Fact]
+	public void TwoLevelGoalsReachedAtOnceAreClaimedOneAfterTheOther()
+	{
+		// Unlock and last at 25 meet both the level-5 goal and the level-25 goal before any claim.
+		using (var game = new GameSession("int\tplay\t2", "int\tunlock\t25", "int\tlast\t25", "int\tcoin\t100"))
+		{
+			Assert.Contains("[AchivmentButton] دستاوردها !", game.Screen);
+			game.Run("tap AchivmentButton");
+			// The lower goal is offered first, not skipped for the higher one.
+			Assert.Contains("رسیدن به مرحله 5\n", game.Screen);
+
+			// One claim pays only the first reward, and the next goal is met already, so its claim
+			// button stays.
+			game.Run("tap ClaimButton");
+			var screen = game.Screen;
+			Assert.Contains("[RewardCard] 20", screen);
+			Assert.Equal(120, Player.Instance.Coin);
+			Assert.Contains("رسیدن به مرحله 25", screen);
+			Assert.Contains("25/25", screen);
+			Assert.Contains("[ClaimButton]", screen);
+			Assert.Equal(1, Stars(screen));
+
+			// The second claim pays 50, 120 + 50 = 170, and leaves nothing to claim.
+			game.Run("tap ClaimButton");
+			screen = game.Screen;
+			Assert.Contains("[RewardCard] 50", screen);
+			Assert.Equal(170, Player.Instance.Coin);
+			Assert.Equal(2, Stars(screen));
+			Assert.DoesNotContain("[ClaimButton]", screen);
 		}
 	}
 
@@ -84,6 +120,12 @@
 			Assert.Equal(0, Get(AchivmnetType.Found3LettersPuzzleWord).Number);
 			Assert.Equal(1, Get(AchivmnetType.BonusWordFound).Number);
 			Assert.Equal(1, Get(AchivmnetType.Found3LettersBonusWord).Number);
+			// Dragging the found puzzle word again counts nothing more, neither as a puzzle word
+			// nor as a bonus word.
+			game.Run("drag پوست");
+			Assert.Equal(1, Get(AchivmnetType.PuzzleWordsFound).Number);
+			Assert.Equal(1, Get(AchivmnetType.Found4LettersPuzzleWord).Number);
+			Assert.Equal(1, Get(AchivmnetType.BonusWordFound).Number);
 
 			// Only gains count as coins got.
 			var coins = Get(AchivmnetType.GetCoin).Number;
@@ -91,6 +133,9 @@
 			// lowers it.
 			Player.Instance.Pay(60);
 			Player.Instance.AddCoin(30);
+			Assert.Equal(coins + 30, Get(AchivmnetType.GetCoin).Number);
+			// A zero gain is no gain and leaves the count as it is.
+			Player.Instance.AddCoin(0);
 			Assert.Equal(coins + 30, Get(AchivmnetType.GetCoin).Number);
 
 			// Takes the first month that has open levels. Completing each of them counts that many
@@ -116,6 +161,7 @@
 	[Fact]
 	public void ThreeClaimsCompleteAnAchievementWhichThenGoesLast()
 	{
+		string[] saved;
 		// This session has no unlock line, so the menu button starts without the claim mark.
 		using (var game = new GameSession("int\tplay\t2", "int\tcoin\t100"))
 		{
@@ -141,6 +187,28 @@
 			Assert.False(last.ClaimButton.activeSelf);
 			Assert.True(last.CompleteLayout.activeSelf);
 			Assert.Contains("int\tHintUseP03\t1", game.Saved);
+
+			// Hint use going further past the last goal brings back no claim and pays nothing more.
+			Get(AchivmnetType.HintUse).Change(50);
+			Assert.True(Get(AchivmnetType.HintUse).IsCompleted());
+			Assert.DoesNotContain("[ClaimButton]", game.Screen);
+			Assert.Equal(270, Player.Instance.Coin);
+			Assert.Equal(3, Stars(game.Screen));
+			saved = game.Saved.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		}
+		// After a restart the button has no mark, the coins are not paid again, and the completed
+		// card is still last with its completed layout.
+		using (var again = new GameSession(saved))
+		{
+			Assert.Contains("[AchivmentButton] دستاوردها\n", again.Screen);
+			again.Run("tap AchivmentButton");
+			Assert.Equal(270, Player.Instance.Coin);
+			Assert.Equal(3, Stars(again.Screen));
+			Assert.DoesNotContain("[ClaimButton]", again.Screen);
+			var cards = again.Find<UIAchivmentWindow>().ContentParent;
+			var last = cards.GetChild(cards.childCount - 1).GetComponent<UIAchivmentCard>();
+			Assert.Equal(AchivmnetType.HintUse, last.Achivment.Type);
+			Assert.True(last.CompleteLayout.activeSelf);
 		}
 	}
 }
